The sapphire exchange service cannot say how much sapphire a user has tied up in withdrawal orders that are still pending. A caller has to page through the order list and add the deltas up itself, which is easy to get wrong once there are more orders than fit on one page. We want the service to report this pending total for a planet and user, and keep it on the service next to the current balance.

Today the service exposes the user's sapphire balance through getCurrentSapphire and CurrentSapphireAmount, and lists orders through findOrderList. findOrderList passes planetId, userGuid, an optional status, pageIndex, pageSize and sortOrder to the repo's findList, and turns any failure or null list into DbFailure. Each order carries SapphireReducedDelta, the amount that createOrder spent after it stored the order as Pending. Nothing in the service adds those amounts up. With the defaults of page 1 and 20 orders, a naive caller that takes one page silently misses everything after the twentieth pending order.

I will add a method that pages through the Pending orders for a planet and user and sums SapphireReducedDelta. It also stores the total in a new PendingSapphireAmount property, in the same way getCurrentSapphire stores the balance. The property stays 0 until the method runs, just as CurrentSapphireAmount does, and I will document that on it. I will build it on findOrderList and not call the repo directly. That way a repo failure or a null list fails exactly as the listing does, with DbFailure, and I do not have to repeat the guards. I considered deriving the total inside createOrder. But that only sees the order being created, not the ones already pending, so it would not give the real figure.

The loop requests pages of 100, starting at pageIndex 1, in ascending order, and stops when a page comes back with fewer than 100 orders. If the last full page holds exactly 100, one more request returns an empty page and the loop ends there. This relies on the repo honouring pageIndex as a 1-based page number, which the default of 1 in findOrderList suggests is probably so. The sum is Int64, matching the type of SapphireReducedDelta. The cancellation token passes straight through to every page request. A user with no pending orders gets 0 after one request. Nothing existing changes: findOrderList, createOrder and completeOrder keep their signatures and behaviour, so the current endpoints work as before.

For example, take a user with two pending orders whose SapphireReducedDelta values are 100 and 250. Today a caller only gets those two orders back from findOrderList and must sum them itself. With the new method, the first page returns both, 2 is less than 100 so the loop stops, and it returns 350, which PendingSapphireAmount then holds. Now take a user with 150 pending orders. The default listing shows 20 of them. The new method reads 100 on page 1 and 50 on page 2, then stops, so the total covers all 150.

A test should check the total for zero, one and several pending orders. It should check that orders in other statuses are not counted, since the filter is ExchangeOrderStatus.Pending. It should check a count that is an exact multiple of the page size, to confirm the extra empty page ends the loop. And it should check that a repo failure surfaces as DbFailure and leaves PendingSapphireAmount unchanged.

@@ -43,6 +43,12 @@
         /// </summary>
         public Int64 CurrentSapphireAmount { get; private set; }
 
+        /// <summary>
+        /// Sapphire already deducted for orders that are still Pending. Updated only by
+        /// getPendingSapphire and stays 0 until that runs.
+        /// </summary>
+        public Int64 PendingSapphireAmount { get; private set; }
+
         public SapphireExchangeService(IServerLogic serverLogic, SapphireExchangeOrderRepo sapphireExchangeOrderRepo, EchoSystemService echoSystemService)
         {
             m_planet_user_entity = new PlanetUserEntity(serverLogic);
@@ -111,6 +117,37 @@
             Guard.Against.isNull(orders, ServerErrorCode.DbFailure, result.ResultString);
 
             return orders!;
+        }
+
+        // 완료되지 않은 출금 주문서의 섭피어 합계
+        /// <summary>
+        /// Pages through the Pending orders of the user on the planet and sums SapphireReducedDelta.
+        /// Paging stops at the first page shorter than the page size. Listing failures surface as
+        /// DbFailure in the same way as findOrderList.
+        /// </summary>
+        public async Task<Int64> getPendingSapphire(string planetId, string userGuid, CancellationToken cancellationToken = default)
+        {
+            const int page_size = 100;
+            Int64 pending_sapphire = 0;
+            int page_index = 1;
+
+            while (true)
+            {
+                var orders = (await findOrderList(planetId, userGuid, ExchangeOrderStatus.Pending, page_index, page_size, "asc", cancellationToken)).ToList();
+                foreach (var order in orders)
+                {
+                    pending_sapphire += order.SapphireReducedDelta;
+                }
+
+                if (orders.Count < page_size)
+                {
+                    break;
+                }
+                page_index++;
+            }
+
+            PendingSapphireAmount = pending_sapphire;
+            return PendingSapphireAmount;
         }
 
         // 외부 섭피어 출금 등록 시도 중
